The Duck mini game tests pack nearly everything into two long runs. A break early in a run hides every later check, and the failing test's name says little about which rule broke. Some steps are also taken on trust: the second run moves the duck to the top twice without confirming the level is lost, and nothing shows that a lost first level can be played again and won after a restart. We want shorter, separately named tests that each start from a fresh world, keep every existing check, and close those two gaps.

The first test is a single walk through the game. It earns the heart, touches it, checks the love and the win window, moves to the next level, loses there, restarts and finally leaves, as its name HeartGivesLoveTopLosesRestartNextAndExit admits. Every step is a precondition for the next, and every assertion stops the walk when it fails.

That makes a failure hard to read. If touching the heart paid 1 love instead of 2, the run would stop at the love assertion, and I would learn nothing about the score after NextLevel or about losing at the top. Those rules may be fine or broken as well; the result would not tell me which.

The second test has the same shape with less connection between its parts. It begins with bad bubbles, goes on to the heart being hidden by a restart, and ends with a heart that must pay nothing after a loss. Three rules share one name and one pass or fail.

There is also a quiet hole in it. Twice it puts the duck at y = 4 and runs a frame, then carries on as if the level were lost. Only the first test checks loseWindow after that move, and it does so on the second level. If the first level stopped losing at that height, the restart part could still pass, because all it asks is that the heart is hidden after RestartLevel, which a restart may well do without any loss before it.

The other hole is what a restart gives back. After a loss on the first level the present lines check that the heart is hidden and nothing more. Suppose the score stayed at 10 across the restart: today that check still passes, since it never looks at the score or tries to play on. A player who restarts wants a level that can be won, so that is what the test should demand.

I split the runs into tests that each follow one short stretch of play. The heart and its love stand alone, then the next level with its cleared score and loss, then the restart on the second level. Bad bubbles, the restart on the first level, and the heart after a loss make three more.

Splitting means each test has to reach its starting point by itself, so the common steps become small helpers. EarnHeart catches good bubbles until the score is at least 10 and asserts that the heart is active. TouchHeart makes the heart's collision call. OpenSecondLevel wins the first level through those two and calls NextLevel, so the second level is reached the way a player reaches it. I prefer that to calling NextLevel straight from an opened scene, because whether that works without a win is something I would have to check first.

Lose is the helper that closes the first hole. It places the duck at y = 4, runs one frame and asserts that loseWindow is active. For that same position on the first level, the present second test checks nothing, while the new lines fail on the spot if no loss follows. The helper serves both levels, so the height is written down once and its comment no longer has to refer from one test to another.

The world setup moves into the constructor. xUnit creates a new instance of the class for each test, so World.Fresh and World.Keepers run before every one, and nobody can forget them when adding a case. Repeating both calls at the top of six tests would also work, but it is noise. Putting them inside Open is the other option; I leave Open to building the scene, which is what its comment says it does.

The restart on the first level now goes all the way round. It earns the heart, loses, restarts, checks the heart is hidden, then earns it again, touches it, and expects 2 love and the win window. Take the leftover score of 10 again: EarnHeart's condition holds at once, and with the heart still hidden its assertion fails, where the present lines let it through. With a proper restart the score has to climb to 10 a second time. I expect the game to behave this way, since NextLevel already shows "0", but this is a new demand and has to be confirmed by running it.

For the first heart test I also pin the state before the touch: the heart is inactive when the scene opens, and love is 0 once it is merely visible. After the touch the love must be 2. Today the first test asserts only the final 2, so a game that paid when the heart appeared rather than when it was touched could slip past that test.

I do not want the split to lose coverage that came from the order of steps. The bad bubble test today goes on to catch good ones until the heart shows, which proves that bad bubbles do not spoil the level, so it ends with EarnHeart. The Escape check likewise stays with the second-level restart, so the exit is still tried from a level that has been lost and restarted. The heart after a loss needs less: it gets there through one loss on a new scene instead of loss, restart and loss, because being lost is the condition it is about. It still shows the heart by hand, and still expects 0 love and no win window.

A few comments count tests by position, and those turn false once there are six. The note on the second level's default settings should speak of the restart test, the one beside ExitMiniGame should simply describe the Escape press, and the header should say how the tests are divided. The scene itself stays as it is, and so do the spawn values.

The price is that several tests play the first level through to the heart again, so the class simulates more frames than before. I accept that for independent results. The tests also rely more on World.Fresh clearing the love and any pressed key between runs. The present pair probably depends on that already, but with more tests it deserves a look when they are first run.

@@ -2,8 +2,9 @@
  * Plays the Duck mini game through its UI. Bubble builds a prefab holding two good and three bad
  * sprite objects. Open wires a two-level scene whose second LevelSettings keeps its defaults.
  * Catch touches the duck with every live bubble of one kind each frame until a condition holds.
- * The tests cover the heart that follows enough score, the love it pays, losing when the duck
- * rises, restart, next level and Escape back to the rooms.
+ * Each test starts from a fresh world and follows one short stretch of play: the heart that follows
+ * enough score and the love it pays, losing when the duck rises, restart on either level, next
+ * level, bad bubbles and Escape back to the rooms.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,7 @@
             level.spawnBadInSecond = 5;
             level.duckAscendForceIncrease = 1;
             // Only the first level sets spawn rates and the force increase. The second keeps
-            // LevelSettings defaults, and the first test expects no bubbles there after 60 frames.
+            // LevelSettings defaults, and its restart test expects no bubbles there after 60 frames.
             screen.levelSettingsList = new List<LevelSettings> { level, ScriptableObject.CreateInstance<LevelSettings>() };
             screen.bubblePrefab = Bubble();
             screen.duck = World.Make<DuckController>("Duck");
@@ -54,8 +55,7 @@
             ui.screenController = screen;
             MiniGameUI.Texts(ui);
             MiniGameUI.Windows(ui);
-            // The first test's Escape press is expected to lead to 2_Rooms with this object in the
-            // scene.
+            // An Escape press is expected to lead to 2_Rooms with this object in the scene.
             World.Make<ExitMiniGame>("Exit");
         });
         Engine.Frame();
@@ -67,6 +67,40 @@
     /// the heart's OnCollisionEnter as if that object had touched the duck.
     /// </summary>
     static Collision DuckHit(DuckUIController ui) { return new Collision(ui.screenController.duck.GetComponent<Collider>()); }
+
+    // xUnit creates the class anew for every test, so each one starts from a fresh world.
+    public DuckTests()
+    {
+        World.Fresh();
+        World.Keepers();
+    }
+
+    static void TouchHeart(DuckUIController ui) { Engine.Call(ui.screenController.heart, "OnCollisionEnter", DuckHit(ui)); }
+
+    // Catching good bubbles until the score reaches 10 is expected to show the heart.
+    static void EarnHeart(DuckUIController ui)
+    {
+        Catch(ui, true, () => ui.screenController.score >= 10);
+        Assert.True(ui.screenController.heart.gameObject.activeSelf);
+    }
+
+    // Wins the first level and moves on to the second.
+    static DuckUIController OpenSecondLevel()
+    {
+        DuckUIController ui = Open();
+        EarnHeart(ui);
+        TouchHeart(ui);
+        ui.NextLevel();
+        return ui;
+    }
+
+    // Placing the duck at y = 4 is expected to lose on the next frame, on either level.
+    static void Lose(DuckUIController ui)
+    {
+        ui.screenController.duck.transform.position = new Vector3(0, 4, 0);
+        Engine.Frame();
+        Assert.True(ui.loseWindow.activeSelf);
+    }
 
     // Bubbles of the given kind touch the duck until the condition holds.
     static void Catch(DuckUIController ui, bool good, System.Func<bool> until)
@@ -83,28 +117,32 @@
     }
 
     [Fact]
-    public void HeartGivesLoveTopLosesRestartNextAndExit()
-    {
-        World.Fresh();
-        World.Keepers();
-        DuckUIController ui = Open();
-        // Catching good bubbles until the score reaches 10 is expected to show the heart. Touching
-        // it pays 2 love and opens the win window with the same score text.
-        Catch(ui, true, () => ui.screenController.score >= 10);
-        Assert.True(ui.screenController.heart.gameObject.activeSelf);
-
-        Engine.Call(ui.screenController.heart, "OnCollisionEnter", DuckHit(ui));
+    public void HeartFollowsEnoughScoreAndPaysLove()
+    {
+        DuckUIController ui = Open();
+        Assert.False(ui.screenController.heart.gameObject.activeSelf);
+        EarnHeart(ui);
+        // Only the touch pays: 2 love, and the win window opens with the same score text.
+        Assert.Equal(0, ControllerSaveLove.GetLove());
+        TouchHeart(ui);
         Assert.Equal(2, ControllerSaveLove.GetLove());
         Assert.True(ui.winWindow.activeSelf);
         Assert.Equal(ui.scoreText.text, ui.winScoreText.text);
-
-        ui.NextLevel();
+    }
+
+    [Fact]
+    public void NextLevelClearsTheScoreAndIsLostAtTheTop()
+    {
+        DuckUIController ui = OpenSecondLevel();
         Assert.Equal("0", ui.scoreText.text);
-        // Placing the duck at y = 4 is expected to lose on the next frame; the second test uses
-        // the same height.
-        ui.screenController.duck.transform.position = new Vector3(0, 4, 0);
-        Engine.Frame();
-        Assert.True(ui.loseWindow.activeSelf);
+        Lose(ui);
+    }
+
+    [Fact]
+    public void RestartStaysOnTheSecondLevelAndEscapeLeavesToTheRooms()
+    {
+        DuckUIController ui = OpenSecondLevel();
+        Lose(ui);
 
         ui.RestartLevel();
         Assert.True(ui.playWindow.activeSelf);
@@ -118,30 +156,44 @@
     }
 
     [Fact]
-    public void BadBubblesGiveNoScoreButLiftTheDuckAndNoHeartAfterALoss()
-    {
-        World.Fresh();
-        World.Keepers();
+    public void BadBubblesGiveNoScoreButLiftTheDuck()
+    {
         DuckUIController ui = Open();
         // Bad bubbles raise additionalArchimedesForce but add no score and leave the heart hidden.
         Catch(ui, false, () => ui.screenController.duck.additionalArchimedesForce > 0);
         Assert.Equal(0, ui.screenController.score);
         Assert.False(ui.screenController.heart.gameObject.activeSelf);
         Assert.True(ui.screenController.duck.additionalArchimedesForce > 0);
-
-        Catch(ui, true, () => ui.screenController.heart.gameObject.activeSelf);
-        ui.screenController.duck.transform.position = new Vector3(0, 4, 0);
-        Engine.Frame();
+        // Good bubbles still earn the heart afterwards.
+        EarnHeart(ui);
+    }
+
+    [Fact]
+    public void RestartAfterALossHidesTheHeartAndTheLevelCanBeWon()
+    {
+        DuckUIController ui = Open();
+        EarnHeart(ui);
+        Lose(ui);
         ui.RestartLevel();
         // A restart after a loss hides the heart again, even though it had been shown.
         Assert.False(ui.screenController.heart.gameObject.activeSelf);
 
-        ui.screenController.duck.transform.position = new Vector3(0, 4, 0);
-        Engine.Frame();
+        // The first level then plays as before: the heart has to be earned anew and pays its love.
+        EarnHeart(ui);
+        TouchHeart(ui);
+        Assert.Equal(2, ControllerSaveLove.GetLove());
+        Assert.True(ui.winWindow.activeSelf);
+    }
+
+    [Fact]
+    public void HeartPaysNothingAfterALoss()
+    {
+        DuckUIController ui = Open();
+        Lose(ui);
         // After the loss the heart is made visible by hand; touching it then pays no love and
         // opens no win window.
         ui.screenController.heart.gameObject.SetActive(true);
-        Engine.Call(ui.screenController.heart, "OnCollisionEnter", DuckHit(ui));
+        TouchHeart(ui);
         Assert.Equal(0, ControllerSaveLove.GetLove());
         Assert.False(ui.winWindow.activeSelf);
     }
